The PVP leaderboard is fetched only the first time it is opened. Every later open shows the same rows, and the same "me" row, that were loaded at the start of the session, even after the player has finished more matches. Players who check their standing after a few games see stale positions and scores.

Opening the leaderboard should fetch the top 100 again every time and show the current standings, including the player's own row. Opening it repeatedly while a list is still loading must not produce duplicate or mixed rows.

Today `Open` calls `Init` only when `panel` is null, and `Init` is the only place that calls `DataRank.GetPVPRankList(RefreshList, 100)`. After the first open, `Open` just calls `panel.SetActive(true)`, so the rows built by `initRankList` stay as they were. The header comment says this outright. The coroutine also cannot run twice in its present form. It finds the template row `item` under `scroll/viewPort/content`, detaches it, clones it, and then destroys it with `Object.Destroy(list_item_0.gameObject)`. A second run would find no template, and nothing removes the `item_N` rows from the earlier run.

I want every open after the first to request the list again. The first open keeps going through `Init`, which already makes the request, so `Open` gets an `else` branch with the same call and the same 100. Asking for the same number keeps the 100+ rule in `RefreshMe` correct.

To rebuild, the template has to survive. I keep it as long as `list_item_0` is set, find it only once, and park it inactive under `list_panel` instead of destroying it. I don't leave it detached at the scene root, because a loose root object would not share the panel's lifetime. Under `list_panel` it lives and dies with the panel, and an inactive child plays no part in layout. Because the template is now inactive, its clones come out inactive too, so each new row is switched on with `SetActive(true)` after it is instantiated. At the start of every run the coroutine destroys the content children whose names begin with `item_`. Those are exactly the rows it names itself (`"item_" + i`). Anything else under the content stays, such as whatever may sit at sibling index 0, which the `SetSiblingIndex(i)` call with a 1-based `i` suggests exists. `Object.Destroy` is deferred to the end of the frame. The loop yields before its first `Instantiate`, so the old rows are gone before `SetSiblingIndex` places the new ones.

The "me" row has a related problem. `RefreshMe` only ever switches badges on. If the player was 2nd on one fetch and is 5th on the next, `rank_two` would stay visible next to the numeric label. I hide `rank_one`, `rank_two`, `rank_three` and `rank` before the `switch`, so only the current rank shows. This happens after the `me == null` early return, so with no local entry the row is still left as it is.

Overlap needs care. The coroutine builds one row per frame, so 100 entries take about 100 frames. The player can close, which returns to the ready screen, and reopen within that time. If a second callback replaced `_ranklist` while the first coroutine was still reading it, or a second coroutine cleared rows the first was still adding, the list would end up mixed. A static `building` flag solves this. `RefreshList` sets it and ignores a list that arrives while it is set. `initRankList` clears it after `RefreshMe`, which always returns normally, even when `me` is null. `Open` also skips the request while `building` is set, because its result would be dropped anyway. I considered stopping the running coroutine instead, but `CoroutineRunner.StartCoroutineRunner` is only called for its side effect here, and I'd rather not depend on a handle it probably returns. Dropping an overlapping fetch is harmless, because the next open fetches again.

Examples. Suppose the first open returns 100 entries and the player is ranked 2. Both today and after the change, rows `item_1` to `item_100` are built and the "me" row shows `rank_two`. The player then plays a few matches, drops to rank 5, closes and reopens. Today nothing happens: the old 100 rows and `rank_two` remain. With the change, a new list is requested. The 100 old `item_` rows are destroyed and new ones are cloned from the kept template. In the "me" row `rank_two` is hidden and the numeric label reads "5". If the player had dropped to rank 150, it would read "100+".

Callers are unaffected. `ViewReady` still calls `ViewPVPRank.Open()` with no arguments. The panel, `btn_close` and `panel/me/win_loss_draw` keep their paths, and `Close` is unchanged. The header comment has to be rewritten, since it currently says the list is built only on the first open. The comment on detaching the template has to drop its claim that the template is destroyed.

A test should open the leaderboard, close it, and open it again. It should check that `UI/ViewPVPRank/panel/me/win_loss_draw` still exists and that the content holds one `item_N` row per non-null entry, not twice as many. It should also check that after a rank change in the "me" row, exactly one child of `rank` is active.

@@ -1,8 +1,9 @@
 /*
- * Shows the PVP leaderboard. The first Open builds the panel and requests the top 100 entries.
- * When DataRank hands them to RefreshList, a coroutine clones a template row for each entry, one
- * per frame, and then fills in the local player's row. Because the request is made in Init, the
- * list is fetched and built only on the first Open, and later opens just reactivate the panel.
+ * Shows the PVP leaderboard. The first Open builds the panel, and every Open requests the top 100
+ * entries. When DataRank hands them to RefreshList, a coroutine removes the rows of the previous
+ * fetch, clones a template row for each entry, one per frame, and then fills in the local
+ * player's row. The template is kept hidden between fetches so the list can be rebuilt on each
+ * open. A list that arrives while rows are still being built is ignored.
  * Closing returns to the ready screen.
  */
 using System.Collections;
@@ -22,11 +23,16 @@
     static int list_len = 10;
 
     static PVPRanker[] _ranklist;
+    // True from the moment a list is accepted until its rows and the me row are built.
+    static bool building;
 
     public static void Open()
     {
         if (panel == null)
             Init();
+        else if (!building)
+            // Later opens fetch the list again so the standings are current.
+            DataRank.GetPVPRankList(RefreshList, 100);
 
         panel.SetActive(true);
     }
@@ -36,11 +42,23 @@
     /// </summary>
     static IEnumerator initRankList()
     {
-        list_content = list_panel.Find("scroll/viewPort/content");
-        list_item_0 = list_content.Find("item");
-        // Detaches the template so it is not among the list children; it is destroyed once cloning
-        // is done.
-        list_item_0.transform.SetParent(null);
+        if (list_item_0 == null)
+        {
+            list_content = list_panel.Find("scroll/viewPort/content");
+            list_item_0 = list_content.Find("item");
+            // Detaches the template so it is not among the list children; it is kept hidden under
+            // the panel and reused by later fetches.
+            list_item_0.transform.SetParent(list_panel, false);
+            list_item_0.gameObject.SetActive(false);
+        }
+
+        // Removes the rows built by an earlier fetch.
+        for (int c = list_content.childCount - 1; c >= 0; c--)
+        {
+            Transform child = list_content.GetChild(c);
+            if (child.name.StartsWith("item_"))
+                Object.Destroy(child.gameObject);
+        }
 
         // i is 1-based so it doubles as the displayed rank; null entries are skipped but still use
         // up their rank, so the fifth entry shows 5 even if the fourth was empty.
@@ -51,6 +69,7 @@
             if(_ranklist[i-1] == null)
                 continue;
             GameObject list_item = GameObject.Instantiate(list_item_0.gameObject);
+            list_item.SetActive(true);
             list_item.transform.SetParent(list_content);
             list_item.transform.SetSiblingIndex(i);
             list_item.GetComponent<RectTransform>().localScale = Vector3.one;
@@ -74,10 +93,8 @@
                 list_item.transform.Find("rank/rank").GetComponent<Text>().text = i + "";
             }
         }
-        list_item_0.gameObject.SetActive(false);
-        Object.Destroy(list_item_0.gameObject);
-
         RefreshMe();
+        building = false;
     }
 
     static void RefreshMe()
@@ -91,6 +108,11 @@
         trans.Find("win_loss_draw").GetComponent<Text>().text = me.score_a
                 + "/" + me.score_b + "/" + me.score_c + "";
         trans.Find("score").GetComponent<Text>().text = me.value + "";
+        // Hides the badges of a previous fetch so only the current rank shows.
+        trans.Find("rank/rank_one").gameObject.SetActive(false);
+        trans.Find("rank/rank_two").gameObject.SetActive(false);
+        trans.Find("rank/rank_three").gameObject.SetActive(false);
+        trans.Find("rank/rank").gameObject.SetActive(false);
         switch (me.rank)
         {
             case 1:
@@ -116,7 +138,10 @@
     static void RefreshList(PVPRanker[] ranklist)
     {
         // Called by DataRank with the fetched list; it stores the list for the coroutine that
-        // builds the rows.
+        // builds the rows. A list arriving while rows are still being built is dropped.
+        if (building)
+            return;
+        building = true;
         _ranklist = ranklist;
         CoroutineRunner.StartCoroutineRunner(initRankList());
     }
